The hunter deagle's zoom currently only narrows the view and slows the player to 450. It gives no accuracy benefit, so zooming is all cost. Zoomed shots that are not taken mid-air should be tighter, so the scope is worth the slower movement.

In Weapon_DEAGLE_HUNTER, fire picks spread from four branches based on movement and Accuracy. Player.Fov plays no part in that choice. secondaryAttack switches Fov between 90 and 40, and GetMaxSpeed returns 450 whenever Fov is not 90. So the scope makes the player slower and blocks firing for 466 ms while toggling, but the bullet goes exactly where an unzoomed one would. The class summary even says it fires like Weapon_DEAGLE_UC and merely adds a zoom, which describes this gap.

I want zoomed, non-airborne shots to get half the spread they get today. The simplest place for this is just before fireBullets, after the Accuracy update. At that point spread already holds the branch result, so scaling it there leaves the four-branch table untouched. It also stays identical to the other variants, whose spread blocks I do not want to diverge.

The zoom test reuses the same rule as GetMaxSpeed (Fov != 90), so "zoomed" means one thing throughout the class. The airborne case is excluded with the same condition fire uses for its first branch: the bonus applies when OnGround is true or isWeightlessness is set. A jumping shot keeps its 1.5 × (1 − Accuracy) penalty, so zooming cannot be used to cancel jump inaccuracy. Weightless shots, which already skip the airborne branch, get the bonus. Accuracy drift, LastFire, ammo use and recoil are unaffected, and no other class changes. The header comment and the class summary both describe the zoom, so both need updating to mention the spread effect.

For example, at Accuracy 0.9 standing still with DuckState 0, spread is 0.08 × 0.1 = 0.008 today. Zoomed, it becomes 0.004. Moving faster than 13 gives 0.009, or 0.0045 zoomed. An airborne shot at 0.9 stays 0.15 whether zoomed or not. A test should pin these three cases and check that Fov 90 leaves every value as it is now.

@@ -4,7 +4,8 @@
  * spends a round, sets NextAttackTimer, shifts Accuracy by the gap since LastFire within 0.7 to
  * 0.92, and calls fireBullets; kickBack only raises PunchPitch. Variants differ in interval (225
  * or 190 ms), clip size, accuracy factor and recoil, and Weapon_DEAGLE_HUNTER alone adds a
- * two-step zoom that slows the player to 450.
+ * two-step zoom that slows the player to 450 and halves the spread of zoomed shots not fired
+ * from the air.
  */
 using SSJJ.Data;
 using SSJJ.Model.Entity;
@@ -507,7 +508,8 @@
     }
 
     /// <summary>
-    /// Fires like Weapon_DEAGLE_UC (190 ms, 9/36, factor 0.22, 2.3 recoil) and adds a zoom.
+    /// Fires like Weapon_DEAGLE_UC (190 ms, 9/36, factor 0.22, 2.3 recoil) and adds a zoom that
+    /// halves the spread of shots not fired from the air.
     /// </summary>
     public class Weapon_DEAGLE_HUNTER : BaseWeapon
     {
@@ -572,6 +574,12 @@
                 if (Accuracy > 0.92f) Accuracy = 0.92f;
                 else if (Accuracy < 0.7f) Accuracy = 0.7f;
                 LastFire = player.ClientTime;
+            }
+
+            // Zoomed shots keep half the spread unless taken in the air, where the 1.5 penalty stays.
+            if (player.Fov != 90 && (player.OnGround || isWeightlessness))
+            {
+                spread *= .5f;
             }
 
             fireBullets(player, seed, buttons);
